In reports, dimensions that share a nest level are also put in one shiftable collection when their line styles differ. If a nest level mixes rotated horizontal boxed dimensions with plain ones, the whole collection takes its truncation type from whichever dimension is drawn first, so the same job can be treated differently depending on entity order. Boxed and plain dimensions at one nest level should each be registered with the type that suits their own style, whatever the order. Triangle dimensions must stay separate from the others at every nest level. Jobs that do not mix styles should report as they do today.

ProcessDimensionDrawingBufferForReporting decides which ShiftablePrimitiveCollection a dimension joins by computing an int called nestLevel and looking it up in the map it receives. For most dimensions that int is dimension.NestLevel. For a dimension whose OverallMask contains the Triangle style bits, it is dimension.NestLevel + 100. Nothing else about the style reaches the key.

The style matters once more, a little further down. When the key is not in the map yet, the method picks a TrussReportPrimitiveType: HorizontalTextAndLines for horizontal dimensions and VerticalTruncatedTextAndLines for vertical ones. It then replaces that value with HorizontalNotTruncatedTextAndLines if the mask contains RotatedHorizontalBoxed. When the key already exists, the method only appends to ConsideredPrimitives and never looks at the boxed bit. The comment above the block says so openly: the RotatedHorizontalBoxed check applies only to the first dimension.

The result therefore depends on order. Take a plain horizontal dimension and a boxed one, both at nest level 1 and both using the same map. If the plain one comes first, the method registers one collection of type HorizontalTextAndLines under key 1, and the boxed dimension is appended to it and loses its not-truncated treatment. If the boxed one comes first, there is again one collection under key 1, but its type is HorizontalNotTruncatedTextAndLines and the plain dimension inherits that.

Neither outcome is right for both dimensions, because one collection carries one type. Choosing a better winner, for example upgrading the type when any boxed dimension arrives, would remove the order dependence but would still give the plain dimension a type its own style does not ask for. The two styles need two collections, which is what the triangle offset already achieves for triangles.

The cheapest way to get there would be a second offset, say 200 for boxed, in the same manner as the 100. I do not want to extend that scheme. An offset only works while nest levels stay small, and it already has a hole in principle: a triangle dimension at nest level 2 gets key 102, and so does a plain dimension at nest level 102. With two offsets there are more sums that can meet, and the reader has to decode each number.

Instead I make the key say what it means. A small private struct, ShiftGroupKey, holds the nest level, whether the style is triangle and whether it is rotated horizontal boxed. Two keys are equal only when all three agree. I implement IEquatable so that the dictionary compares keys without boxing them, and I override Equals(object) and GetHashCode to match. The hash shifts the nest level left by two bits and puts the two flags in the freed bits, so ordinary nest levels give distinct hashes, and negative levels are fine as well.

The mask checks stay in ProcessDimensionDrawingBufferForReporting, and the struct receives plain values. That keeps the struct free of drawing types, and the two checks sit side by side where the key is built. They are the same ContainsMaskBits calls with the same MaskDetail arguments as today, so what counts as triangle or boxed does not change.

The type selection can then read key.IsRotatedBoxed instead of testing the mask a second time. Because the flag is part of the key, every dimension that later joins the collection has the same value, so the type chosen by the first dimension is correct for all of them. The condition still does not look at horizontalDimension, exactly as now, so a vertical buffer that happened to carry the boxed bits would get the same type it gets today.

For the mixed example at nest level 1, the new lines build the keys (1, false, false) and (1, false, true). The plain dimension gets a HorizontalTextAndLines collection and the boxed one gets a HorizontalNotTruncatedTextAndLines collection. Reversing the order yields the same two collections with the same contents, and only their position in ShiftablePrimitiveInfo swaps, since each is added when its key is first met. In the other example, the triangle at nest level 2 has the key (2, true, false) and the plain dimension at nest level 102 has (102, false, false), so they no longer meet.

A dimension that is both triangle and boxed gets a key with both flags set. It is kept apart from triangle-only and boxed-only dimensions at its level, and it takes the not-truncated type. Today it would share key NestLevel + 100 with ordinary triangles, with the same first-one-wins problem, so the struct covers that combination without any extra branch.

The map type changes from an int key to the struct in two places: the three dictionaries in GetReportingBuffer and the parameter of the private method. The dictionaries are locals created for each call, so nothing about the key is stored in saved data. While I am in the method I look the collection up once with TryGetValue and hold it in a local, so the three places that add to SpecializedPrimitiveMitigation write to that local rather than indexing the map again. The shift vectors and label translations around them stay as they are.

The visible consequence is that ShiftablePrimitiveInfo can hold more entries than before when styles are mixed at one level. Whatever consumes it probably moves each collection on its own, so a boxed and a plain dimension at the same level may end up shifted by different amounts. That is already the situation for triangle against plain, and it follows from giving each its own type, but it should be checked on a report that mixes the styles. When a level has only one style, the number of entries, their order, type and contents are the same as now, apart from the improbable key collision above.

Four comments stop being accurate and need to follow the code. The file header says that accumulating dimensions are grouped by nest level, the note above the dictionaries says the maps are keyed by nest level, and two comments in the method explain the offset of 100 and the first-only boxed check. I reword each so that it speaks of nest level and line style together.

A test should feed a plain and a boxed horizontal accumulating dimension at the same nest level through the reporting path in both orders, and assert two registered collections with the two different types each time, each holding only its own dimension's primitives. A second case should put two plain dimensions at one level and assert a single HorizontalTextAndLines collection with both sets of primitives, which pins the unchanged behaviour. A third should pair a triangle at nest level 2 with a plain dimension at nest level 102 and assert that they are registered separately.

@@ -6,8 +6,9 @@
  * inside a job and only in the view the container was created in, and both gather every
  * dimension's primitives under one group primitive. The reporting path also registers shiftable
  * primitive collections in the args, tagging each text with a shift direction and each line with a
- * zero vector. Accumulating dimensions are grouped by nest level through
- * ProcessDimensionDrawingBufferForReporting.
+ * zero vector. Accumulating dimensions are grouped by nest level and line style through
+ * ProcessDimensionDrawingBufferForReporting, so that every shared collection holds dimensions of
+ * one style and gets the primitive type that fits all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,50 @@
 		}
 
 		/// <summary>
+		/// Identifies one shared shiftable collection on the reporting path. Dimensions share a
+		/// collection only when their nest level and both style flags agree.
+		/// </summary>
+		private struct ShiftGroupKey : IEquatable<ShiftGroupKey>
+		{
+			private readonly int nestLevel;
+			private readonly bool isTriangle;
+			private readonly bool isRotatedBoxed;
+
+			public ShiftGroupKey(int nestLevel, bool isTriangle, bool isRotatedBoxed)
+			{
+				this.nestLevel = nestLevel;
+				this.isTriangle = isTriangle;
+				this.isRotatedBoxed = isRotatedBoxed;
+			}
+
+			/// <summary>
+			/// True for rotated horizontal boxed dimensions, whose text must not be truncated.
+			/// </summary>
+			public bool IsRotatedBoxed
+			{
+				get { return isRotatedBoxed; }
+			}
+
+			public bool Equals(ShiftGroupKey other)
+			{
+				return nestLevel == other.nestLevel &&
+					isTriangle == other.isTriangle &&
+					isRotatedBoxed == other.isRotatedBoxed;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is ShiftGroupKey && Equals((ShiftGroupKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				// The two lowest bits hold the style flags, the rest holds the nest level.
+				return (nestLevel << 2) | (isTriangle ? 2 : 0) | (isRotatedBoxed ? 1 : 0);
+			}
+		}
+
+		/// <summary>
 		/// Field initializers still run in the deserializing constructor, so this stays 0 unless
 		/// SerializeHelper.DataIn restores it, and CleanUpAfterJobLoad then treats the data as the
 		/// oldest version.
@@ -295,12 +340,12 @@
 				// Caching is done in the dimension itself.
 				var parentGroup = new GroupPrimitive(ID);
 				bool nonReportable = IsNonReportable;
-				// These three maps are keyed by nest level and exist only for this call. They
-				// group accumulating horizontal, inverted horizontal and accumulating vertical
-				// dimensions into shared shiftable collections.
-				Dictionary<int, ShiftablePrimitiveCollection> horizontalNotInvertedCollection = new Dictionary<int, ShiftablePrimitiveCollection>();
-				Dictionary<int, ShiftablePrimitiveCollection> horizontalInvertedCollection = new Dictionary<int, ShiftablePrimitiveCollection>();
-				Dictionary<int, ShiftablePrimitiveCollection> verticalCollection = new Dictionary<int, ShiftablePrimitiveCollection>();
+				// These three maps are keyed by nest level and line style and exist only for this
+				// call. They group accumulating horizontal, inverted horizontal and accumulating
+				// vertical dimensions into shared shiftable collections.
+				Dictionary<ShiftGroupKey, ShiftablePrimitiveCollection> horizontalNotInvertedCollection = new Dictionary<ShiftGroupKey, ShiftablePrimitiveCollection>();
+				Dictionary<ShiftGroupKey, ShiftablePrimitiveCollection> horizontalInvertedCollection = new Dictionary<ShiftGroupKey, ShiftablePrimitiveCollection>();
+				Dictionary<ShiftGroupKey, ShiftablePrimitiveCollection> verticalCollection = new Dictionary<ShiftGroupKey, ShiftablePrimitiveCollection>();
 				foreach (IDimension d in Entities.Filter(false, typeof(IDimension)))
 				{
 					DrawingBuffer db = d.GetDrawingBuffer(viewType, args);
@@ -466,12 +511,15 @@
 		}
 
 		private static void ProcessDimensionDrawingBufferForReporting(bool horizontalDimension, IDimension dimension, DrawingBuffer dimensionBuffer,
-			Dictionary<int, ShiftablePrimitiveCollection> primitiveCollections, FPoint collectionVector, TrussReportDrawingBufferArgs args)
-		{
-			// Triangle-styled dimensions are offset by 100 so they never share a collection with
-			// plain ones. For example, a triangle dimension at nest level 2 uses key 102.
-			int nestLevel = dimensionBuffer.OverallMask.ContainsMaskBits(Types.MaskDetail(FamilyType.AutoDimension, TrussDimensionLineStyleID.Triangle)) ?
-				dimension.NestLevel + 100 : dimension.NestLevel;
+			Dictionary<ShiftGroupKey, ShiftablePrimitiveCollection> primitiveCollections, FPoint collectionVector, TrussReportDrawingBufferArgs args)
+		{
+			// The style flags are part of the key, so triangle, rotated horizontal boxed and plain
+			// dimensions never share a collection, even at the same nest level.
+			bool isTriangle = dimensionBuffer.OverallMask.ContainsMaskBits(
+				Types.MaskDetail(FamilyType.AutoDimension, TrussDimensionLineStyleID.Triangle));
+			bool isRotatedBoxed = dimensionBuffer.OverallMask.ContainsMaskBits(
+				Types.MaskDetail(FamilyType.AutoDimension, TrussDimensionLineID.RotatedHorizontalBoxed));
+			ShiftGroupKey key = new ShiftGroupKey(dimension.NestLevel, isTriangle, isRotatedBoxed);
 			FPoint labelOffset = new FPoint();
 			if (Math.Abs(dimension.OriginalLabelLocation.X - dimension.Label.Location.X) > Units.ToleranceDistance ||
 				Math.Abs(dimension.OriginalLabelLocation.Y - dimension.Label.Location.Y) > Units.ToleranceDistance)
@@ -484,22 +532,23 @@
 			float dimensionShiftIsland = horizontalDimension ? (dimension as IDimensionInfo).StartPoint.Y : (dimension as IDimensionInfo).StartPoint.X;
 			PointF shiftVector = horizontalDimension ? new PointF(0, 1) : new PointF(1, 0);
 			// The first dimension at a key creates the collection, choosing its type and vector
-			// and registering it in args. Later dimensions at that key only append primitives, so
-			// the RotatedHorizontalBoxed check applies only to the first one.
-			if (primitiveCollections.ContainsKey(nestLevel))
-			{
-				primitiveCollections[nestLevel].ConsideredPrimitives.AddRange(dimensionBuffer);
+			// and registering it in args. Later dimensions at that key only append primitives. They
+			// have the same style flags, so the type chosen by the first one fits them too.
+			ShiftablePrimitiveCollection primitiveCollection;
+			if (primitiveCollections.TryGetValue(key, out primitiveCollection))
+			{
+				primitiveCollection.ConsideredPrimitives.AddRange(dimensionBuffer);
 			}
 			else
 			{
 				TrussReportPrimitiveType primitiveType = horizontalDimension ? TrussReportPrimitiveType.HorizontalTextAndLines : TrussReportPrimitiveType.VerticalTruncatedTextAndLines;
-				if (dimensionBuffer.OverallMask.ContainsMaskBits(Types.MaskDetail(FamilyType.AutoDimension, TrussDimensionLineID.RotatedHorizontalBoxed)))
+				if (key.IsRotatedBoxed)
 				{
 					primitiveType = TrussReportPrimitiveType.HorizontalNotTruncatedTextAndLines;
 				}
-				ShiftablePrimitiveCollection primitiveCollection = new ShiftablePrimitiveCollection(primitiveType, dimensionBuffer, collectionVector);
+				primitiveCollection = new ShiftablePrimitiveCollection(primitiveType, dimensionBuffer, collectionVector);
 				args.ShiftablePrimitiveInfo.Add(primitiveCollection);
-				primitiveCollections.Add(nestLevel, primitiveCollection);
+				primitiveCollections.Add(key, primitiveCollection);
 			}
 			IEnumerable<Primitive> primitives = new PrimitiveBuffer(dimensionBuffer).FlattenPrimitives(false);
 			foreach (Primitive prim in primitives)
@@ -516,20 +565,20 @@
 						Transform trans = new Transform();
 						trans.Translate(-labelOffset);
 						prim.GeometricTransform(trans);
-						primitiveCollections[nestLevel].SpecializedPrimitiveMitigation.Add(prim, shiftVector);
+						primitiveCollection.SpecializedPrimitiveMitigation.Add(prim, shiftVector);
 					}
 					else
 					{
 						Transform trans = new Transform();
 						trans.Translate(labelOffset);
 						prim.GeometricTransform(trans);
-						primitiveCollections[nestLevel].SpecializedPrimitiveMitigation.Add(prim, new PointF(-shiftVector.X, -shiftVector.Y));
+						primitiveCollection.SpecializedPrimitiveMitigation.Add(prim, new PointF(-shiftVector.X, -shiftVector.Y));
 					}
 				}
 				else if (prim is Line)
 				{
 					// Lines are tagged with a zero vector so the shift keeps them in place.
-					primitiveCollections[nestLevel].SpecializedPrimitiveMitigation.Add(prim, new PointF(0, 0));
+					primitiveCollection.SpecializedPrimitiveMitigation.Add(prim, new PointF(0, 0));
 				}
 			}
 
